Objects that tests build with Add are supposed to behave like objects loaded from a scene, but their components start one at a time as they are attached. A component's Awake therefore cannot find siblings listed after it, which a real scene would already have in place. Every component passed to Add should be attached before any of them starts, so that tests exercise true scene start-up.

The comment above Add promises an object "created inactive under its parent path, set up, then activated", but the body does not do that. It makes the GameObject, parents it, and runs AddComponent for each type while the object is still active. On an active object under active parents, AddComponent runs Awake and OnEnable straight away, so each component starts before the next one exists. A scene never does this: all the components of an object are there before the first Awake.

The tests do pass several types at once. The level scene calls Add("UIManager", typeof(UIManager), typeof(UIHandler), typeof(DoodleGameUIManager)). Under the present lines UIManager wakes on an object that holds only itself, so a GetComponent for UIHandler made in its Awake gives null; UIHandler in turn wakes without DoodleGameUIManager. With the object inactive until the loop ends, all three are attached first, and the same lookup finds its sibling. For a call with no types, such as Add("switch/a"), the result is still a bare, active object.

Scripted already has the right sequence: inactive, add, setup, activate. It gets there by taking an active object from Add and switching it off. I could copy the SetActive pair into Add and leave Scripted alone, but Scripted would then receive an object that has been switched off and on, only to switch it off and on again. I prefer one private helper, AddInactive, that builds the path and returns the last object still inactive. Add and Scripted each attach what they need and then activate it. The signatures of both stay as they are, so callers compile unchanged, and the comment on Add becomes true.

Only the new object at the end of the path is switched off. If its parent is inactive, SetActive(true) sets the object's own flag and the components still wait for the parent, just as they do when added to an active child of an inactive parent today. Switching the object off after parenting is harmless because it carries no game components at that point. Activation has to come after the whole loop, not inside it, or the second component would again be missing when the first one starts.

What a caller can notice is the timing: Awake and OnEnable now run at the end of Add instead of between AddComponent calls. I expect the engine to wake components in the order they were attached, so the sequence among them probably stays the same, but that still has to be checked against the multi-component scenes, since a component that relied on a later sibling being absent would now act differently. A test should pin this down with two small probe components: the first looks up the second in its Awake, and after Add it must have found it. A second check should confirm that Add without types returns an active object, and a third that a component made through Scripted still sees its fields in Awake.

@@ -51,6 +51,18 @@
         // An object as a scene holds it: created inactive under its parent path, set up, then activated.
         protected static GameObject Add(string path, params Type[] components)
         {
+            GameObject go = AddInactive(path);
+            // As in a loaded scene, every component is attached before the first Awake runs, so
+            // an Awake can find the components listed after its own.
+            foreach (Type t in components)
+                go.AddComponent(t);
+            go.SetActive(true);
+            return go;
+        }
+
+        // Builds the path and leaves its last object inactive, for the caller to set up and activate.
+        private static GameObject AddInactive(string path)
+        {
             Transform parent = null;
             string[] names = path.Split('/');
             // Every name except the last is a parent: the first is looked up among root objects,
@@ -69,8 +81,7 @@
             }
             GameObject go = new GameObject(names[names.Length - 1]);
             go.transform.parent = parent;
-            foreach (Type t in components)
-                go.AddComponent(t);
+            go.SetActive(false);
             return go;
         }
 
@@ -84,11 +95,10 @@
 
         protected static T Scripted<T>(string path, Action<T> setup) where T : Component
         {
-            GameObject go = Add(path);
             // The object is inactive while the component is added and setup runs, so the
             // component's Awake and OnEnable only run on activation and see the fields already
             // set.
-            go.SetActive(false);
+            GameObject go = AddInactive(path);
             T c = go.AddComponent<T>();
             setup(c);
             go.SetActive(true);
